The driver tests can only ever run against version 3.20 of the launched application. The expected revision is therefore one fixed text, and a driver that always answered "3.20", or kept the revision of an application it had met before, would still pass. A test should be able to say which version it wants the application to have, while tests that do not care keep getting 3.20. The reported revision should be checked for other versions too, including one whose minor number ends in zero, and after a newer version is launched following an older one.

ConnectToLaunchedApp launches the application on localhost with a hard-coded new Version(3, 20), then connects a new EthernetApp driver to it. The test that runs test id 110 later asserts that driver.Revision is "3.20". The input and the expected text never vary, so this assertion shows that the driver can produce one particular string, but not that the string comes from the application.

Two kinds of faulty driver would get past it. One returns "3.20" as a constant, and the other keeps the revision of the first application it ever met, for instance in static state. With the present helper, both give exactly what the assertion wants, because every launch through it is a launch of 3.20. I have no sign that the real driver does either of these things, but a check on Revision ought to be able to tell.

The smallest remedy is to let the caller choose the version. I give ConnectToLaunchedApp an optional version parameter after the out parameter, with null as its default, and pass version ?? new Version(3, 20) to Launch. An optional parameter of type Version cannot have new Version(3, 20) as its default, since that is not a compile-time constant, so null has to stand for it. A call that passes only the out argument still compiles and still launches 3.20. The alternative is to call RemoteAteUtilities.Launch directly in the new tests, but that would repeat the host, the application name and the Connect arguments. The name must also match what EthernetApp expects, so one place for it is better.

The test that runs id 110 now passes new Version(3, 20) itself. The launched application is the same as before, but the number behind the expected "3.20" then stands in the test that asserts it, and a later change of the helper's default would not break that assertion for an unrelated reason. All its existing assertions stay.

The revision itself gets a theory with two rows. For major 3 and minor 21 the driver has to report "3.21", and a driver with a constant "3.20" fails there. For major 4 and minor 10 it has to report "4.10". That row matters for a second reason: a revision that passes through a floating-point number on its way would come out as "4.1". The present helper cannot set up either case, since it would launch 3.20 both times and Revision would be "3.20". The theory also asserts Connected, so that it is clear the revision belongs to a live connection.

The theory does not reliably catch a revision remembered between drivers, because its rows could run in any order or alone. So I add a fact that launches twice within one test. The first driver connects to the default application and must report "3.20", which also pins the helper's default. Then version 4.10 is launched and a second driver connects, and it must report "4.10". A driver that shared the first revision would report "3.20" there and fail.

In the same fact I add test id 120, measuring 0.37, through the second application's handle. I then check that the second driver finds it available and gets 0.37 from running it. This shows that the second driver talks to the second application for its work as well as for its revision. The value differs from the 0.42 of id 110, so the two results cannot be confused. I assert nothing about the first driver after the second launch, because what should happen to a connection whose application has been replaced is a separate question. The fact does rest on a second launch taking over localhost within one test. That is probably so, since the tests already launch on the same host one after another, but it still has to be checked by running it.

Two comments need to follow. The one in the helper ties Revision to a version "given here", which now comes from the caller or the default, and the file header should say that 3.20 is what a test gets unless it names another version. I keep to versions with a two-digit minor number, because how the driver should write a single-digit one is not settled by anything in these tests.

@@ -2,7 +2,8 @@
  * Drives a VFDvdFramework subclass against a scope application launched on localhost with
  * RemoteAteUtilities.Launch. The RemoteAte handle is used to add tests, set up path de-embedding
  * and save projects, and then to read back what the driver sent. Each test launches its own
- * application and connects a fresh driver through ConnectToLaunchedApp.
+ * application and connects a fresh driver through ConnectToLaunchedApp, which launches version
+ * 3.20 unless the test names another.
  */
 using System;
 using Keysight.DigitalTestApps.Framework.Remote;
@@ -27,10 +28,15 @@
             protected override string ApplicationNameExpectedRemoteResponse => "Ethernet Test App";
         }
 
-        private static EthernetApp ConnectToLaunchedApp(out RemoteAte app)
+        /// <summary>
+        /// Launches the application and connects a fresh driver to it. A test that looks at the
+        /// version passes its own; the others leave it out and get 3.20.
+        /// </summary>
+        private static EthernetApp ConnectToLaunchedApp(out RemoteAte app, Version version = null)
         {
-            // The Version given here is what the driver later reports as Revision, "3.20".
-            app = RemoteAteUtilities.Launch("localhost", "Ethernet Test App", new Version(3, 20));
+            // The version launched here is what the driver later reports as Revision, "3.20" for
+            // the default.
+            app = RemoteAteUtilities.Launch("localhost", "Ethernet Test App", version ?? new Version(3, 20));
             var driver = new EthernetApp();
             driver.Connect("localhost", TimeSpan.FromSeconds(5), true, false);
             return driver;
@@ -39,7 +45,8 @@
         [Fact]
         public void RunsATestOnTheScopeAndGivesItsResult()
         {
-            var driver = ConnectToLaunchedApp(out RemoteAte app);
+            // The version is named here because Revision is compared with it at the end.
+            var driver = ConnectToLaunchedApp(out RemoteAte app, new Version(3, 20));
             // Test id 110 always measures 0.42, so the result below can be compared exactly.
             app.AddTest(110, "Peak amplitude", "Vpeak", () => 0.42);
             string message = null;
@@ -53,6 +60,33 @@
             Assert.Contains("TestId=\"110\"", driver.GetResultXml());
             Assert.Equal("All selected tests complete.", message);
             Assert.Equal("3.20", driver.Revision);
+        }
+
+        [Theory]
+        [InlineData(3, 21, "3.21")]
+        [InlineData(4, 10, "4.10")]
+        public void TheRevisionIsTheVersionOfTheLaunchedApplication(int major, int minor, string revision)
+        {
+            var driver = ConnectToLaunchedApp(out RemoteAte app, new Version(major, minor));
+            Assert.True(driver.Connected);
+            // The zero at the end of "4.10" would be lost if the revision were read as a number.
+            Assert.Equal(revision, driver.Revision);
+        }
+
+        [Fact]
+        public void ANewDriverWorksWithTheApplicationLaunchedLast()
+        {
+            var earlier = ConnectToLaunchedApp(out RemoteAte earlierApp);
+            Assert.Equal("3.20", earlier.Revision);
+
+            // A newer version is launched in place of the first, as after an upgrade. The new
+            // driver must not keep anything the earlier one has read.
+            var later = ConnectToLaunchedApp(out RemoteAte laterApp, new Version(4, 10));
+            laterApp.AddTest(120, "Peak amplitude", "Vpeak", () => 0.37);
+            Assert.Equal("4.10", later.Revision);
+            Assert.True(later.IsTestAvailable(120));
+            Assert.True(later.RunTest(120, "Port 1", out MeasurementResult result));
+            Assert.Equal(0.37, result.ActualValue);
         }
 
         [Fact]
